A record linking an item to a work type carries a display order, but the class offers no way to put records into that order. Nor can anyone ask whether a set of records links the same item to the same type twice; the class's own comment says duplicate pairs are not checked. Each screen or import would have to invent both rules. We want the class to provide one fixed display ordering across and within types, and a way to get the repeated links out of a set of records. Assigning properties must behave exactly as today.

The class today is a plain holder. TypeCode, ComponentCode and DisplayOrder each have a getter that returns a field and a setter that stores whatever it is given. The comments already state what the numbers mean: the two codes together link an item to a work type, and the display order orders items within a type. That meaning lives only in comments, though. No member acts on it, and the comment on TypeCode openly says the class does not check for duplicate pairs.

The cost falls on whoever holds several records. To show them in order, a caller has to know that DisplayOrder only makes sense inside one TypeCode, and has to decide what happens when two items share a number. To avoid linking an item twice, a caller has to know which two fields form the pair. Those are rules about this record, so I want them here, where one answer serves every caller.

For the ordering I add CompareForDisplay, a static method that compares TypeCode first, then DisplayOrder, then ComponentCode. The type has to come first, because a display order of 5 in one type says nothing about a display order of 3 in another. The item code comes last as a tie-breaker. The setter enforces no range or uniqueness on DisplayOrder, so ties are entirely possible, and List.Sort is not a stable sort. Without the last step, two tied items could come out in an order that depends on how the list happened to start.

Take three records written as type, order, item: (2, 10, 5), (2, 10, 3) and (1, 99, 7). At present the class gives no ordering for them, and calling Sort on such a list without a comparison fails because the type has none. Passing CompareForDisplay to Sort gives (1, 99, 7), (2, 10, 3), (2, 10, 5). Type 1 leads despite its order of 99, and the tie at 10 is settled by item 3 coming before item 5.

I considered implementing IComparable on the class instead. That would declare this the natural order of the record everywhere, and a result of zero could be taken as equality even though the dates may differ. A named comparison makes the caller say that display order is what is wanted, and it leaves the class declaration as it is. I also use CompareTo on each int rather than subtraction. With no range enforced, comparing -2 with int.MaxValue by subtraction would wrap round to a positive number and put the smaller value last.

For the pair I add IsSameLink, which is true when both codes match and looks at nothing else. I deliberately do not override Equals. Two records with the same pair but different display orders are the same link while still being different data, and changing Equals would quietly affect any collection lookup that relies on reference identity now. A narrow method with a narrow name avoids that.

On top of it sits FindDuplicateLinks, which walks a set of records and returns each one whose pair has already appeared. The first occurrence is kept out of the result, so the caller gets exactly the surplus records, in the order they arrived. For the type and item pairs (1, 10), (1, 20), (1, 10) it returns a list holding only the third record. The pairs (1, 10) and (2, 10) return an empty list, since one item may belong to several types. Today the class can tell the caller nothing in either case.

The check belongs over a set and not in the setters. A single record cannot know about its neighbours, and the reader in the data access class assigns TypeCode and ComponentCode one after the other, so a half-filled record is a normal state. Throwing from a setter would also break assignments that are accepted now. The getters and setters therefore keep their bodies, and I correct the comment on TypeCode so that it says the setters do not check while the new method does.

The search compares each record with the distinct links found so far, which is quadratic in the worst case. This is a master table, so the sets are probably small, and reusing IsSameLink keeps the definition of the pair in one place instead of repeating it as a dictionary key. The parameter is IEnumerable, so a list or an array can be passed without copying, and that is why the file needs the generic collections import.

Some edges are worth stating. Records whose codes were never assigned all hold the same values, so two of them count as a repeated link, which seems right for data about to be saved. Null entries get no special treatment; the loop that writes these records reads work.TypeCode directly, so a null there is already an error. The input is never reordered or altered.

Tests should pin down the three levels of the comparison separately, including a negative display order against int.MaxValue. They should check that a pair repeated three times yields two results, that the same item under two types yields none, and that an empty set gives an empty list. One more should confirm that differing display orders do not hide a duplicate, because that is the case a caller comparing whole records would most easily miss.

@@ -1,11 +1,15 @@
 namespace ProcessManagement.DataModel
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 項目-工種データクラス
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// 工種コードと項目コードの組で項目と工種を関連付け、表示順は工種内での並びを表す。
+    /// 並び替えには CompareForDisplay、重複検査には FindDuplicateLinks を使用する。
+    /// </remarks>
     public class ComponentToTypeMaster
     {
         /// <summary>
@@ -42,8 +46,8 @@
         /// <remarks></remarks>
         public int TypeCode
         {
-            // TypeCode and ComponentCode together link an item to a work type; this class does not
-            // check for duplicate pairs.
+            // TypeCode and ComponentCode together link an item to a work type; the setters do not
+            // check for duplicate pairs, FindDuplicateLinks does that for a set of records.
             get { return m_TypeCode; }
             set { m_TypeCode = value; }
         }
@@ -61,6 +65,17 @@
         }
 
         /// <summary>
+        /// 工種コードと項目コードの組が一致するか判定する
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>両方のコードが一致する場合 true</returns>
+        /// <remarks></remarks>
+        public bool IsSameLink(ComponentToTypeMaster other)
+        {
+            return m_TypeCode == other.m_TypeCode && m_ComponentCode == other.m_ComponentCode;
+        }
+
+        /// <summary>
         /// 表示順
         /// </summary>
         /// <value></value>
@@ -68,9 +83,32 @@
         /// <remarks></remarks>
         public int DisplayOrder
         {
-            // The display order orders items within a type, and no range is enforced here.
+            // The display order orders items within a type (see CompareForDisplay), and no range
+            // is enforced here.
             get { return m_DisplayOrder; }
             set { m_DisplayOrder = value; }
+        }
+
+        /// <summary>
+        /// 工種コード、表示順、項目コードの順で比較する
+        /// </summary>
+        /// <param name="x">比較元</param>
+        /// <param name="y">比較先</param>
+        /// <returns>x が前なら負、後なら正、同順位なら 0</returns>
+        /// <remarks></remarks>
+        public static int CompareForDisplay(ComponentToTypeMaster x, ComponentToTypeMaster y)
+        {
+            int result = x.m_TypeCode.CompareTo(y.m_TypeCode);
+            if (result == 0)
+            {
+                result = x.m_DisplayOrder.CompareTo(y.m_DisplayOrder);
+            }
+            if (result == 0)
+            {
+                // Equal display orders are allowed, so the item code settles the tie.
+                result = x.m_ComponentCode.CompareTo(y.m_ComponentCode);
+            }
+            return result;
         }
 
         /// <summary>
@@ -97,6 +135,30 @@
             get { return m_UpdateDate; }
             set { m_UpdateDate = value; }
         }
+
+        /// <summary>
+        /// 工種コードと項目コードの組が既出のデータを取得する
+        /// </summary>
+        /// <param name="data">検査対象</param>
+        /// <returns>二件目以降の重複データ (検査対象の並び順)</returns>
+        /// <remarks></remarks>
+        public static List<ComponentToTypeMaster> FindDuplicateLinks(IEnumerable<ComponentToTypeMaster> data)
+        {
+            List<ComponentToTypeMaster> links = new List<ComponentToTypeMaster>();
+            List<ComponentToTypeMaster> duplicates = new List<ComponentToTypeMaster>();
+            foreach (ComponentToTypeMaster work in data)
+            {
+                if (links.Exists(work.IsSameLink))
+                {
+                    duplicates.Add(work);
+                }
+                else
+                {
+                    links.Add(work);
+                }
+            }
+            return duplicates;
+        }
     }
 
 }
